Re-sorting the limit-break material list only works while the owned roster is exactly the one the list was built from. The sort handler reuses the existing items by index. If the roster has grown, it indexes past the end of the item list. If it has shrunk, leftover items keep showing characters from the previous binding. Picks whose character has disappeared stay counted toward the success rate, coin cost and the cap of ten.

Re-sorting should keep the list and the footer consistent with the current roster, whatever has changed since the build. Picks made on this screen must survive the re-sort.

The screen builds its items once, in the InitializeList coroutine. Each owned character that is not the base unit and whose cost is not 999 gets one prefab instance. When the player picks another sort order, SortEquipmentCallback does not build again. It walks the newly sorted roster with the same filter and hands each passing character to this.itemList[itemIndex], incrementing itemIndex as it goes. Its comment says outright that the number of passing characters has to equal itemList.Count. Nothing in the callback enforces this. The roster is read fresh from BEPlayerInfoManager.GetCharactersList() on every sort, while the items reflect the roster as it was when the coroutine ran.

There are two ways that assumption breaks. If the roster has grown, for example a character arrives through some path that changes the list while this screen stays alive, the loop indexes one past the last item. itemList is probably a plain List, so that throws, and the sort aborts halfway with some items rebound and others not. If the roster has shrunk, the loop stops early. The trailing items keep whatever character they showed before the sort, so a character can appear twice. Worse, an item can still show a character that no longer exists, and it is still clickable.

Take a concrete case. Twenty characters pass the filter at build time, so itemList holds twenty items. At re-sort time twenty-one pass. Today, indexes 0 to 19 rebind and index 20 fails. I want a twenty-first item to be created for the extra character, bound the same way as the others, and the grid laid out again. In the opposite case, with nineteen passing, indexes 0 to 18 rebind today and item 19 keeps its old data. I want item 19 destroyed and removed from itemList.

The selection bookkeeping has the same blind spot. unitSelectedIds and unitSelectedList are parallel lists, and ItemHasBeenSelected moves a pick onto whichever item now shows its id. A pick is only ever moved, never dropped. If the picked character is gone, nothing claims its id. The old item stays in unitSelectedList while showing someone else, and RefreshFootPanel keeps feeding that item's itemObject into LimitBreakSuccessRate and LimitBreakNeedCoins. With picks ids [5,7] on items [A,B], suppose character 5 disappears, A now shows 7 and B shows 9. Binding A finds id 7 at index 1, removes B and appends A, so the items become [A,A] against ids [5,7]. B matches nothing. The footer then counts 2 picks and sends A's character, 7, twice to the rate and coin calculations. What I want afterwards is ids [7] with items [A].

So the fix has three parts. The sort has to create items when it runs out. It has to destroy items it did not reach. And once binding is done, it has to drop every pick pair whose item is no longer in itemList or no longer shows the stored id. I walk the pairs from the end and remove by index, so ids and items stay aligned. In the [A,A] example, index 1 pairs A with 7 and A shows 7, so it stays. Index 0 pairs A with 5 but A shows 7, so it goes. Checking membership in itemList covers picks on surplus items that are being destroyed. Destroy is deferred, so their itemObject may still read the old id.

One obvious alternative is to have the sort callback simply restart InitializeList. I do not want that. InitializeList clears both selection lists and restores picks only from PlayerSceneData. Nothing in this class writes clicks back there, so every pick made on this screen would be lost on each sort. It is also a coroutine that yields every thirty items and shows the communication animation, which is heavy for a sort toggle. Rebinding in place and patching only the difference keeps the picks, and ItemHasBeenSelected already carries them across.

Creating an item needs the exact setup the build uses: instantiating prefab/ListItem, naming it playerNpcCharacter_ with the roster index, parenting it under the grid, setting scale and the 640 x offset, and wiring the click and press callbacks. I pull that into one helper that both paths call. The helper also adds the item to itemList, so a sort-created item is indistinguishable from a built one. In the build, this moves the itemList.Add and the callback wiring ahead of the binding. That is harmless, because ItemHasBeenSelected and the scene-data restore never look at itemList, and SetAllItemsEnabled only runs after the loop.

After items are added or removed, the grid has to lay out again, the GALDETRAGrid needs a fresh MChildren list, and the slot placeholder has to move below the new last item. The build already does all three at its end, so I share that tail as well. AddSlotItem unhooks itself when it runs. A sort that arrives before the pending layout could therefore subscribe it a second time, so the shared code unsubscribes before subscribing. If the list ends up empty, AddSlotItem returns early and would leave an old slot floating, so the shared code destroys the slot in that case. The sort only triggers this when itemList.Count differs from its count before the loop. A plain re-sort of an unchanged roster does not rebuild the slot or jump the layout.

The cap of ten needs some care. Binding sets isSelected from ItemHasBeenSelected or the party rule, which clears any lock flag left by SetAllItemsEnabled(false) on non-picked items. If pruning takes the count from 10 to 9, the items are therefore already unlocked. The existing check that relocks when the count is exactly 10 still runs after pruning, so a full selection stays locked.

Today the sort never touches the footer, because it assumed nothing could change. Now the pick count, the rate, the coins and the owned-count label can all change, since RefreshFootPanel reads the roster size directly. So the sort calls RefreshFootPanel at the end. This is the one difference a user notices on an unchanged roster: the footer is recomputed to the same values it already showed.

Items created by a sort go through the same rebinding code as reused items. That means a stored PlayerSceneData entry marks them selected, with its allowClick, but does not add them to the selection lists. This matches the behaviour the existing comment describes for reused items. enhanceBaseCharacter is still only set by the build. The sort's filter skips the base unit exactly as before.

Surplus items are taken off itemList before the no-item panel check. When every character has gone, that check now sees zero and shows the panel, where today it would keep stale items on screen. The class header comment also claims that re-sorting only rebinds in place, so I extend it to cover the add, destroy and prune behaviour. The sort's own comment loses the "has to equal itemList.Count" requirement.

A test should pin down four cases. First, a re-sort with an unchanged roster leaves itemList.Count and the picks as they were. Second, a roster grown by one yields one more item, with click and press callbacks that work. Third, a roster shrunk by one destroys exactly one item and leaves no character shown twice. Fourth, with ids [5,7] on items [A,B], removing character 5 and re-sorting so that A shows 7 leaves a single pick, id 7 on A, and the footer shows 1/10. A fifth check is worth adding: when ten picks are made and one picked character disappears, the other items become clickable again and the footer shows 9/10.

@@ -6,6 +6,8 @@
  * an index order. After each change RefreshFootPanel recomputes the footer from those lists and
  * from enhanceBaseCharacter, which the list build sets. Re-sorting rebinds the existing items in
  * place, and ItemHasBeenSelected then moves each pick onto whichever item now shows its character.
+ * When the roster has changed since the build, re-sorting also adds or destroys items to match it
+ * and drops picks whose character is no longer shown.
  */
 using System;
 using System.Collections;
@@ -107,12 +109,7 @@
 					{
 						if (playerNpcCharacter.cost != 999)
 						{
-							GameObject gameObject = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("prefab/ListItem"));
-							gameObject.name = string.Format("playerNpcCharacter_{0}", item);
-							gameObject.transform.parent = this.grid.transform;
-							gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
-							gameObject.transform.localPosition = new Vector3(640f, 0f, 0f);
-							ListItem itemScript = gameObject.GetComponent<ListItem>();
+							ListItem itemScript = this.CreateCharacterItem(item);
 							itemScript.SetCurrentPartyCharacters(sz);
 							itemScript.SetItemData(playerNpcCharacter, ItemType.Character, this.sortType);
 							itemScript.isSelected = this.ItemHasBeenSelected(itemScript);
@@ -134,9 +131,6 @@
 							{
 								itemScript.isNew = false;
 							}
-							itemScript.itemClickFunc = new ListItem.ItemClickCallback(this.OnItemClickCallback);
-							itemScript.itemPressFunc = new ListItem.ItemPressCallback(this.OnItemPressCallback);
-							this.itemList.Add(itemScript);
 							// A PlayerSceneData entry means the character was chosen earlier. Its
 							// stored allowClick overrides the party rule, and a non-base entry
 							// rejoins both selection lists once.
@@ -192,16 +186,7 @@
 			{
 				base.ShowNoItemPanel(true, ItemType.Character);
 			}
-			// AddSlotItem runs after the grid lays out the items, because it needs the last item's
-			// final position.
-			this.grid.onReposition += new UIGrid.OnReposition(this.AddSlotItem);
-			this.grid.repositionNow = true;
-			List<GameObject> mChildren = new List<GameObject>();
-			for (int i = 0; i < this.itemList.Count; i++)
-			{
-				mChildren.Add(this.itemList[i].gameObject);
-			}
-			this.grid.GetComponent<GALDETRAGrid>().MChildren = mChildren;
+			this.RepositionItems();
 			this.rendering = false;
 			SceneController.GetInstance().ShowCommunicationAnimation(false);
 			yield break;
@@ -227,6 +212,64 @@
 			this.slotItem.transform.parent = this.grid.transform;
 			this.slotItem.transform.localScale = new Vector3(1f, 1f, 1f);
 			this.slotItem.transform.localPosition = new Vector3(gameObject.transform.localPosition.x, gameObject.transform.localPosition.y - 120f, 0f);
+		}
+
+		/// <summary>
+		/// Lays the grid out again and hands it the current items. AddSlotItem runs after the grid
+		/// lays out the items, because it needs the last item's final position. It is unhooked
+		/// first so a pending layout never ends up with two subscriptions.
+		/// </summary>
+		private void RepositionItems()
+		{
+			if (this.itemList.Count < 1 && this.slotItem != null)
+			{
+				UnityEngine.Object.Destroy(this.slotItem);
+			}
+			this.grid.onReposition -= new UIGrid.OnReposition(this.AddSlotItem);
+			this.grid.onReposition += new UIGrid.OnReposition(this.AddSlotItem);
+			this.grid.repositionNow = true;
+			List<GameObject> mChildren = new List<GameObject>();
+			for (int i = 0; i < this.itemList.Count; i++)
+			{
+				mChildren.Add(this.itemList[i].gameObject);
+			}
+			this.grid.GetComponent<GALDETRAGrid>().MChildren = mChildren;
+		}
+
+		/// <summary>
+		/// Instantiates one list item under the grid, wires this screen's click and press
+		/// callbacks and appends it to itemList. Used by both the build and the re-sort.
+		/// </summary>
+		private ListItem CreateCharacterItem(int index)
+		{
+			GameObject gameObject = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("prefab/ListItem"));
+			gameObject.name = string.Format("playerNpcCharacter_{0}", index);
+			gameObject.transform.parent = this.grid.transform;
+			gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
+			gameObject.transform.localPosition = new Vector3(640f, 0f, 0f);
+			ListItem itemScript = gameObject.GetComponent<ListItem>();
+			itemScript.itemClickFunc = new ListItem.ItemClickCallback(this.OnItemClickCallback);
+			itemScript.itemPressFunc = new ListItem.ItemPressCallback(this.OnItemPressCallback);
+			this.itemList.Add(itemScript);
+			return itemScript;
+		}
+
+		/// <summary>
+		/// Drops every pick whose item has left itemList or no longer shows the stored id, so the
+		/// footer and the cap of ten count only characters still on screen. Pairs are removed by
+		/// index from the end, keeping ids and items aligned.
+		/// </summary>
+		private void PruneStalePicks()
+		{
+			for (int i = this.unitSelectedIds.Count - 1; i >= 0; i--)
+			{
+				ListItem selectedItem = this.unitSelectedList[i];
+				if (!this.itemList.Contains(selectedItem) || selectedItem.itemObject.id != this.unitSelectedIds[i])
+				{
+					this.unitSelectedIds.RemoveAt(i);
+					this.unitSelectedList.RemoveAt(i);
+				}
+			}
 		}
 
 		private void RefreshFootPanel()
@@ -298,13 +341,14 @@
 			}
 			// Rebinds the existing items in place instead of rebuilding them. The same filter as
 			// InitializeList is applied to the newly sorted list, and each passing character goes
-			// to the next item by index, so the number of passing characters has to equal
-			// itemList.Count.
+			// to the next item by index. If the roster has grown since the build, the extra
+			// characters get new items; if it has shrunk, the surplus items are destroyed below.
 			List<BEPlayerCharacterInfo> list = BEPlayerInfoManager.GetCharactersList();
+			int previousCount = this.itemList.Count;
+			int itemIndex = 0;
 			if (list != null && list.Count > 0)
 			{
 				list = SortUnitList.SortUnitListOf(list, this.sortType);
-				int itemIndex = 0;
 				for (int i = 0; i < list.Count; i++)
 				{
 					BEPlayerCharacterInfo character = list[i];
@@ -313,7 +357,7 @@
 					{
 						if (character.cost != 999)
 						{
-							ListItem listItem = this.itemList[itemIndex];
+							ListItem listItem = (itemIndex < this.itemList.Count) ? this.itemList[itemIndex] : this.CreateCharacterItem(i);
 							itemIndex++;
 							listItem.allowClick = true;
 							listItem.isSelected = false;
@@ -347,6 +391,15 @@
 					}
 				}
 			}
+			// Items past the last eligible character are destroyed, and picks whose character is
+			// no longer shown are dropped before the panels, the cap and the footer are checked.
+			for (int j = this.itemList.Count - 1; j >= itemIndex; j--)
+			{
+				ListItem surplus = this.itemList[j];
+				this.itemList.RemoveAt(j);
+				UnityEngine.Object.Destroy(surplus.gameObject);
+			}
+			this.PruneStalePicks();
 			if (this.itemList.Count > 0)
 			{
 				base.ShowNoItemPanel(false, ItemType.Character);
@@ -358,6 +411,11 @@
 			if (this.unitSelectedList.Count == 10)
 			{
 				this.SetAllItemsEnabled(false);
+			}
+			this.RefreshFootPanel();
+			if (this.itemList.Count != previousCount)
+			{
+				this.RepositionItems();
 			}
 		}
 
